Only the PlatformAndroidUC build tells the Java side which role has logged in. When the server confirms a login, it sends the role ID, name, level and the last server to the activity. PlatformAndroidMi does not override this step, so its SDK never learns which role is playing. The Mi build should report the verified role the same way, and both platforms should share one way of collecting that data.

Today PlatformAndroidUC overrides LoginVerifactionSucceed. It reads the main character's level and charName from Game.GetInstance().home.logicMainChar and uses the name as both role name and role ID. It reads the last server ID and name from PlayerPrefs, falling back to fixed defaults, and passes those five strings to platformVerifactionSucceed on the activity. PlatformAndroidMi has no override at all, so for the Mi build the call probably falls through to whatever PlatformSDK does by default, most likely nothing. The Mi SDK therefore gets an order from platformRecharge but never hears which role and server the player is on.

I could copy the UC method body into the Mi class. I would rather not. It would duplicate the role and server lookup, including the PlayerPrefs keys and their defaults, and the two copies could easily drift. That lookup is platform-neutral and only the Java call at the end matters. So I put it in one protected method on PlatformAndroid, next to the shared platformJO it already depends on. Each subclass's LoginVerifactionSucceed keeps its own Debug.Log line and then calls that method. UC's behaviour stays the same: the same five values go to the same Java method in the same order. I keep the role ID equal to charName, as UC does now, because changing what the SDK receives as the ID is a separate question.

The main open point sits outside this class. The base constructor's comment says every Java method named here must exist on the current activity. So the Mi activity has to provide platformVerifactionSucceed with five string parameters, and that still has to be checked on the Java side before this ships. The PlayerPrefs fallbacks move unchanged together with their comment, so a fresh install with no saved server still reports the default server. I am not touching QuitGame or the recharge flow. A test, or a manual check on a device, should confirm that logging in on the Mi build reaches the Java method once with the expected strings, and that UC logs the same message as before and makes the same call.

For example, take a character named "Ayla" at level 12 on a device with no saved server. On UC today the call is platformVerifactionSucceed("Ayla", "Ayla", "12", "sgxz001s001", "默认服务器"), and after the change it is exactly the same. On Mi today nothing reaches Java. After the change it receives that same call, preceded by a "Platform Android Mi: LoginVerifactionSucceed" log line. If the player last chose a server whose ID was saved as "s002", both platforms send "s002" in the fourth position instead of the default.

The only reordering is inside UC: its log line now prints before the character data is read rather than after. Reading those fields has no side effects, so nothing else changes.

@@ -41,6 +41,22 @@
 	{
 		return false;
 	}
+
+	/// <summary>
+	/// Tells the Java side which role passed server login verification, together with the last
+	/// chosen server. These fall back to fixed defaults when PlayerPrefs has no saved server.
+	/// </summary>
+	protected void ReportVerifiedRole()
+	{
+		string roleLevel = Game.GetInstance().home.logicMainChar.character.level.ToString();
+		string roleName = Game.GetInstance().home.logicMainChar.charName;
+		string roleID = Game.GetInstance().home.logicMainChar.charName;
+
+		string serverID = PlayerPrefs.GetString("last_server_id", "sgxz001s001");
+		string serverName = PlayerPrefs.GetString("last_server_name", "默认服务器");
+
+		platformJO.Call("platformVerifactionSucceed", roleID, roleName, roleLevel, serverID, serverName);
+	}
 }
 
 class PlatformAndroidMi : PlatformAndroid
@@ -75,6 +91,12 @@
 		Debug.Log("Platform Android Mi: OnChargeOrderReply 接收到服务器返回消息");
 		ChargeOrderPrepareReply netMsg = eventParam as ChargeOrderPrepareReply;
 		RechargeToSdk(netMsg);
+	}
+
+	public override void LoginVerifactionSucceed()
+	{
+		Debug.Log("Platform Android Mi: LoginVerifactionSucceed 接收到服务器返回登陆成功消息");
+		ReportVerifiedRole();
 	}
 }
 
@@ -114,16 +136,8 @@
 
 	public override void LoginVerifactionSucceed()
 	{
-		string roleLevel = Game.GetInstance().home.logicMainChar.character.level.ToString();
-		string roleName = Game.GetInstance().home.logicMainChar.charName;
-		string roleID = Game.GetInstance().home.logicMainChar.charName;
-
-		// These fall back to fixed defaults when PlayerPrefs has no saved server.
-		string serverID = PlayerPrefs.GetString("last_server_id", "sgxz001s001");
-		string serverName = PlayerPrefs.GetString("last_server_name", "默认服务器");
-		
 		Debug.Log("Platform Android UC: LoginVerifactionSucceed 接收到服务器返回登陆成功消息");
-		platformJO.Call("platformVerifactionSucceed", roleID, roleName, roleLevel, serverID, serverName);
+		ReportVerifiedRole();
 	}
 
 	public override bool QuitGame()
